Backing out of the ad offer leaves the vehicle area empty: choosing a locked vehicle hides it, and declining the offer does not bring it back unless the scene-object list happens to be the vehicle list. Separately, the screen resets the selection to the first vehicle but trusts the scene to show only that one. The shown vehicle should always match the current selection.

When SelectBtn meets a locked vehicle (its RewardAd value is 1), it hides that vehicle and opens RewardAdScreen. NoBtn is the way out of that offer. It calls SceneObjectsEnable, which re-activates SceneObjects at SelectionIndex, and then closes the screen. It never touches Vehicles. The two arrays are only equal when the scene wires them that way, as the example setup does. In any scene where SceneObjects holds something else, such as a platform or a label for each vehicle, the vehicle SelectBtn hid stays hidden after the player says no. The player is left on a selection screen with nothing selected in view until they press forward or back.

Take SelectionIndex 3 with RewardAd3 equal to 1 and separate arrays. SelectBtn deactivates Vehicles[3]. Today NoBtn activates SceneObjects[3] and closes the offer, so Vehicles[3] stays off. With the fix, NoBtn activates Vehicles[SelectionIndex], which is Vehicles[3], before it re-enables the scene object. The vehicle is back where it was. When both arrays are the same objects, activating the vehicle first and then the same object again changes nothing, so the example wiring and the tests that check activeSelf behave as they do today.

The second weakness has the same root. Start sets SelectionIndex to 0, and a comment says the scene must have Vehicles[0] active. Nothing enforces that. Suppose the scene is saved with Vehicles[2] visible. The index says 0 while vehicle 2 is on screen. The first ForwardBtn hides Vehicles[0], which is already off, and shows Vehicles[1], so vehicles 1 and 2 are both visible. SelectBtn then acts on the index, not on what the player sees. I would rather make Start set the visibility itself. A loop over Vehicles calls SetActive(i == SelectionIndex), so exactly one vehicle is shown and it matches the index. The comment has to change from stating a requirement on the scene to stating what Start guarantees. In the example setup only Vehicle0 starts active, so this loop changes nothing there.

I considered having SelectBtn stop hiding the vehicle when it opens the offer. The hide is probably deliberate, though: the offer screen likely overlays the vehicle, and AdManager's flow after a finished ad may depend on it. Restoring the vehicle on the decline path is the narrower fix. I also left YesBtn alone, since the ad result is handled by AdManager, which calls SceneObjectsDisable and probably moves on from there.

A test should wire separate Vehicles and SceneObjects arrays, lock vehicle 1, call ForwardBtn, SelectBtn and then NoBtn, and assert that Vehicles[1].activeSelf is true and RewardAdScreen is inactive. Another test should activate Vehicles[2] before Start and assert afterwards that only Vehicles[0] is active. The existing wrap-around checks on Vehicles[5] and Vehicles[0] must still pass unchanged.

@@ -17,9 +17,13 @@
     // Use this for initialization
     void Start()
     {
-        // SelectionIndex starts at 0, so the vehicle active when the scene loads must be
-        // Vehicles[0].
+        // SelectionIndex starts at 0, so Vehicles[0] is shown and every other vehicle is hidden
+        // here, whatever the scene was saved with.
         StaticVariables.SelectionIndex = 0;
+        for (int i = 0; i < Vehicles.Length; i++)
+        {
+            Vehicles[i].SetActive(i == StaticVariables.SelectionIndex);
+        }
 
         audio = GetComponent<AudioSource>();
 
@@ -234,8 +238,12 @@
         }
     }
 
+    /// <summary>
+    /// Declining the offer brings back the vehicle that SelectBtn hid when it opened the offer.
+    /// </summary>
     public void NoBtn()
     {
+        Vehicles[StaticVariables.SelectionIndex].SetActive(true);
         SceneObjectsEnable();
         RewardAdScreen.SetActive(false);
     }
